Profession details can be looked up only by id, by type code, or by code together with type code. Someone who has just the wording of a detail, or the beginning of it, has no way to find the entry. Add a search by name to the SQLite profession detail class: whole name, beginning or any part, optionally within one type code and optionally capped to a number of results. Letter case must not matter, for Russian names too. Results come in id order, no match gives an empty list, and blank text finds nothing. Existing lookups and the interface stay as they are.

The header comment sums up the ways into this data: lookups by id and by type code, both memoized, and a lookup by code and type code that queries every time. All of them want numbers. The name is read from the table into ProfessionDetailName, but nothing lets a caller start from it. A person filling in a form usually knows the word and not the code, so I want a search that takes the word.

The obvious way is another AND filter with LIKE on professionDetailName, since every query here is built by appending filters. That fails on the data this table holds. The existing tests expect the detail with code 2 in type 2 to be named "ведущий", and SQLite's built-in LIKE folds case only for ASCII letters. The NOCASE collation has the same limit. With the pattern "Ведущ%" the capital В does not equal the small в, so the row is missed, and the failure looks just like a missing entry.

So the comparison has to happen in .NET, where OrdinalIgnoreCase folds Cyrillic as well as Latin letters. I prefer the ordinal comparison to a culture-aware one because the result then does not depend on the regional settings of the machine. Its cost is that it is literal: ё and е stay different letters. I accept that, because treating them as equal is a separate decision about the data.

Next is where the comparison goes. The header says every query goes through the one private reader, and I want that to stay true, so I give GetProfessionDetails an optional filter and an optional maximum instead of writing a second reading loop. Today the loop ends with an unconditional list.Add(item). With a filter, a row that is refused is skipped before that call. Without one, the condition is false at its first test and each row is added as now.

The defaults matter for the existing lookups. They pass only the command, so the filter is null and the maximum is 0. Neither new condition can then fire, and the reader goes through every row in the same order. The callers I know of mostly use GetProfessionDetailById, and a validation rule compares the result of GetProfessionDetail with null, so none of them should see a difference.

The maximum belongs in the reader and not in SQL. Suppose the rows have ids 4, 9 and 15, the names of 9 and 15 match, and the caller wants one result. A LIMIT 1 would hand over only row 4, the filter would refuse it, and the answer would be empty although two rows match. In the reader, row 4 is skipped, row 9 is added, the count reaches 1 and the loop stops, so the answer is row 9. Leaving the loop early is safe because the data reader sits in a using block and is disposed either way.

That limit makes order part of the result. Sort already orders by professionDetailId, and the search uses it like the other queries, so a capped search keeps the matching rows with the lowest ids. The comment on Sort explains the order only through GetProfessionDetail, so I extend it: someone who changes the ordering later should know that the capped search depends on it too.

For the kind of match I use a small enum with Exact, StartsWith and Contains. Two booleans would allow a meaningless combination, and three separate methods would repeat the type code and limit handling. A value outside the enum raises ArgumentOutOfRangeException from the comparison helper. That happens only once a row is compared, which I think is enough for what can only be a programming error.

The type code is a nullable int that defaults to null, meaning all types. When it is given, the query gains the same kind of AND condition with the @ProfessionDetailTypeCode parameter; when it is not, neither the condition nor the parameter is added. I do not want a magic number such as 0 to mean "any type", because 0 could be a real code.

Input needs two decisions. The search text is trimmed, so "ведущий " with a trailing space still finds "ведущий" in Exact mode. Text that is null, empty or only spaces returns an empty list without touching the database. Otherwise StartsWith and Contains would accept every name for an empty string, and a cleared text box would bring back the whole table. Stored names are compared as they stand; if some carry padding, Exact will not find them, and that would still have to be checked against real data.

Rows without a name need care as well. The reader turns a null name into ProfessionDetailDTO.String_NullValue, and I do not want the search to depend on what that marker is: a null would break StartsWith, and any text could be matched by accident. The query therefore asks for professionDetailName IS NOT NULL, and the helper only ever receives real names.

I also consider searching the memoized lists by type code. They cover one type at a time, so a search across all types would need to know every type code first. Querying each time matches the lookup by code and type code, and it never hands out objects that a cache shares with other callers. The price is that a search reads all named rows, or all named rows of one type. For a reference table of this sort that is probably small, and the header comment will say why the names are compared in code.

The method goes on the class only, in its own region after the interface methods. The validation context holds an IProfessionDetailDB, and widening that interface would oblige every implementation to follow, possibly including test doubles. Code that needs the search can create the class directly, as several callers already do. The optional parameters need C# 4 or later, which the project probably has.

Tests should pin the Cyrillic case first: searching "ВЕДУЩ" with StartsWith in type 2 must return a list containing the detail with code 2 named "ведущий", while Exact with the same text must not return it. "дущ" should find it with Contains and not with StartsWith. Beyond that, blank text gives an empty list, a maximum of 1 gives the match with the lowest id, and a maximum of 0 gives them all. The two existing assertions on GetProfessionDetail, "ведущий" for (2, 2) and null for (2, 1), guard the shared reader.

@@ -2,9 +2,11 @@
  * Reads profession detail entries from the tblProfessionDetail SQLite table and maps them to
  * ProfessionDetailDTO objects. Lookups by id and by type code are memoized in static dictionaries
  * shared by every instance and never cleared here, so a successful lookup hits the database once
- * per key for the life of the process. The lookup by code and type code queries every time. Each
- * query appends AND filters to a base select ending in WHERE 1 = 1, orders by id and goes through
- * the one private reader. A static helper derives a detail type code from an OKRB code.
+ * per key for the life of the process. The lookup by code and type code and the search by name
+ * query every time. Each query appends AND filters to a base select ending in WHERE 1 = 1, orders
+ * by id and goes through the one private reader. The search by name compares the names in code,
+ * because SQLite ignores letter case for ASCII letters only. A static helper derives a detail
+ * type code from an OKRB code.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +16,22 @@
 
 namespace VELLABEX.Nabivalka.PU6.DAL.Client
 {
+    /// <summary>
+    /// How the text given to FindProfessionDetailsByName is compared with a detail name; letter
+    /// case is ignored in every mode.
+    /// </summary>
+    public enum ProfessionDetailNameMatch
+    {
+        /// <summary>The whole name equals the text.</summary>
+        Exact,
+
+        /// <summary>The name begins with the text.</summary>
+        StartsWith,
+
+        /// <summary>The text stands anywhere in the name.</summary>
+        Contains
+    }
+
     public class ProfessionDetailDB : BaseDB, IProfessionDetailDB
     {
         #region select and where
@@ -25,7 +43,8 @@
 
         /// <summary>
         /// Ordering by id makes results stable, so the first row taken by GetProfessionDetail is
-        /// the lowest matching id.
+        /// the lowest matching id, and a search by name with a limit keeps the matches with the
+        /// lowest ids.
         /// </summary>
         private const string Sort =
             "ORDER BY professionDetailId";
@@ -37,8 +56,11 @@
         /// <summary>
         /// Reads all rows on the shared connection, which stays open for a reader that calls this while it
         /// reads (VELLABEXRowDB); null columns become the DTO's int or string null markers.
-        /// </summary>
-        private static List<ProfessionDetailDTO> GetProfessionDetails(SQLiteCommand command)
+        /// With a filter only the rows it accepts are kept, and with a maxCount above zero the
+        /// reading stops early, once that many rows are kept.
+        /// </summary>
+        private static List<ProfessionDetailDTO> GetProfessionDetails(SQLiteCommand command,
+            System.Predicate<ProfessionDetailDTO> filter = null, int maxCount = 0)
         {
             List<ProfessionDetailDTO> list = new List<ProfessionDetailDTO>();
             using (SQLiteDataReader dataReader = command.ExecuteReader())
@@ -53,10 +75,33 @@
                     item.ProfessionDetailName = dataReader.IsDBNull(3) ? ProfessionDetailDTO.String_NullValue : dataReader.GetString(3);
                     item.ProfessionDetailType = dataReader.IsDBNull(4) ? ProfessionDetailDTO.String_NullValue : dataReader.GetString(4);
 
+                    if (filter != null && !filter(item))
+                        continue;
                     list.Add(item);
+                    if (maxCount > 0 && list.Count >= maxCount)
+                        break;
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Compares a stored name, which must not be null, with the search text. The ordinal
+        /// comparison ignores case for Cyrillic letters too and does not depend on the culture.
+        /// </summary>
+        private static bool IsNameMatch(string name, string text, ProfessionDetailNameMatch match)
+        {
+            switch (match)
+            {
+                case ProfessionDetailNameMatch.Exact:
+                    return string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase);
+                case ProfessionDetailNameMatch.StartsWith:
+                    return name.StartsWith(text, System.StringComparison.OrdinalIgnoreCase);
+                case ProfessionDetailNameMatch.Contains:
+                    return name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                default:
+                    throw new System.ArgumentOutOfRangeException("match");
+            }
         }
 
         #endregion
@@ -145,5 +190,35 @@
         }
 
         #endregion
+
+        #region Поиск по наименованию
+
+        /// <summary>
+        /// Finds details by name, ignoring letter case; spaces around the text do not count and a
+        /// blank text finds nothing. Without a type code all types are searched, and a maxCount of
+        /// zero or less means no limit. Not cached; no match gives an empty list.
+        /// </summary>
+        public List<ProfessionDetailDTO> FindProfessionDetailsByName(string name, ProfessionDetailNameMatch match,
+            int? professionDetailTypeCode = null, int maxCount = 0)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return new List<ProfessionDetailDTO>();
+            string text = name.Trim();
+            // Rows without a name cannot match in any mode, so they are not read at all.
+            string conditions = "AND professionDetailName IS NOT NULL ";
+            if (professionDetailTypeCode.HasValue)
+                conditions += "AND professionDetailTypeCode = @ProfessionDetailTypeCode ";
+            using (SQLiteCommand cmd = new SQLiteCommand(SelectCmd + conditions + Sort, GetConnection()))
+            {
+                if (professionDetailTypeCode.HasValue)
+                    cmd.Parameters.Add(CreateInputParameter("@ProfessionDetailTypeCode", DbType.Int32, professionDetailTypeCode.Value));
+                // LIKE would miss Cyrillic names that differ in case, and a LIMIT in the query
+                // would cut rows off before their names are compared.
+                return GetProfessionDetails(cmd,
+                    item => IsNameMatch(item.ProfessionDetailName, text, match), maxCount);
+            }
+        }
+
+        #endregion
     }
 }
